Repainting the MPS7 plot costs far more than it should. While painting its coloured bands, the draw handler asks for the complete X data again for every point, creates a fresh GDI+ brush per band that it never releases, and fills bands lying wholly outside the area being redrawn. The cost of one repaint therefore grows much faster than the number of points, and brushes pile up until the garbage collector finds them. Make repainting cheap for large point counts and partial redraws, leaving band positions, sizes and colours exactly as they are now.

The band loop in MPS7_Plot_AfterDraw runs every time the plot is drawn, so whatever it wastes is paid on each repaint. Three things in it are wasteful. The loop condition calls e.Plot.GetXData() and uses only its Length, each pass constructs a SolidBrush that nothing disposes, and every band goes to FillRectangle whether or not it can reach the pixels being redrawn.

The first is the worst in principle. GetXData returns the X values as an array, probably a new copy on each call, and a for condition is evaluated once more than the body runs. With n points that is n + 1 arrays of n values per repaint, so the work is quadratic in the point count just to learn a number that does not change during the loop. Reading the length once before the loop removes that. I considered taking the count from a property of the plot and skipping the array altogether, but I would then have to prove the two always agree. One array per draw is cheap enough, and the bound stays precisely what it is today.

The brushes matter for a different reason. A SolidBrush wraps a native GDI+ object, and these wait for the finalizer because there is no Dispose call. I want a single brush owned by the form, with its Color set from MPSColorSet[i] just before each fill. FillRectangle uses the colour at the time of the call, so recolouring the brush afterwards cannot affect a band already painted.

A brush kept per point or per colour is the obvious alternative, but it holds as many native objects as there are bands and goes stale if the entries of MPSColorSet are ever changed. A local brush in a using block would also work and would still cost one native object per draw. Since the form already has its own disposal method here, one field with a clear end of life is the better fit. A field initializer also serves both ways the form is created, Data() and the constructor taking a device index and interface type, without touching either.

The third saving comes from the clip of the Graphics object. When only part of the plot is invalidated, the clip is probably limited to that part, and a band entirely outside it cannot change a pixel. ClipBounds is read once per draw, and each band's rectangle is compared with it before the colour lookup and the fill. If no clip is set, ClipBounds describes a huge area, so ordinary bands all pass and the full repaint goes ahead as usual. I prefer it to the visible window bounds because it also makes sense when the drawing target is an image.

Take twenty points mapped at x 100, 120 and so on up to 480, with a band width of 20 and a clip from x 300 to 360 that spans the plot's height. Today that means 21 GetXData calls, 20 new brushes and 20 fills. With the new loop it is one GetXData call, no new brush and four fills, for the points at 300, 320, 340 and 360. The band at 100 covers 90 to 110 and is skipped. The band at 380 starts at 370, which is past 361, the right edge with its one pixel of slack, so it is skipped too.

The slack is there because the coordinates are floats and antialiasing or rounding can colour a neighbouring pixel. It errs towards painting a band that turns out not to matter. A width that is zero, negative or not a number gives no dependable right edge, so such bands still go to FillRectangle as they do now. A left or top that is not a number fails every comparison in the check and is likewise passed through.

The surrounding catch swallows any exception, which gives a short MPSColorSet a particular meaning today: with 15 colours and 20 points, bands 0 to 14 are painted and the lookup at 15 ends the loop. That holds for a full repaint. Under a narrow clip, points past the last colour may be skipped without a lookup, but any that would be visible still end the loop, so the picture is the same. The fallback to rect.Y for a negative mapped Y is also kept, and the check uses that adjusted top.

Disposal needs care over order. Releasing the brush before base.Dispose would leave a window in which the graph still exists and could ask for a band, so I release it afterwards, and only when disposing is true, since a finalizer should not touch another managed object. Dispose1 calls Dispose(true) and the form may be disposed again later, which is harmless because a second Dispose on a brush does nothing.

A useful test draws the same plot to a bitmap with and without a clip and compares the pixels inside the clipped area, including a clip edge that falls exactly on a band edge. It should also cover a negative mapped Y and a colour set shorter than the data. Disposing the form twice should stay quiet. The comment at the top of the source that summarises the plot hook and the teardown also has to mention the reused brush, the skipped bands and the new last step.

@@ -2,8 +2,9 @@
  * Handles part of a data form's toolbar, plotting and teardown. One menu handler asks the USB
  * device to switch capacity range and relabels the button only on a positive return. Another opens
  * an advanced-detail dialog from the current channel's advanced data and, in simulation mode,
- * feeds it loaded calibration data. A plot hook paints one coloured band per data point, and
- * disposal runs MyDispose before the form's components and base teardown.
+ * feeds it loaded calibration data. A plot hook paints one coloured band per data point with a
+ * single reused brush, skipping bands outside the area being redrawn. Disposal runs MyDispose
+ * before the form's components and base teardown, and releases the band brush last.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 {
     public partial class Data : XtraForm
     {
+        // Slack in pixels around the clip, since antialiasing and rounding can colour a neighbour.
+        private const float BandClipSlack = 1f;
+
+        // Recoloured for every band in MPS7_Plot_AfterDraw, so a redraw creates no brushes.
+        // Released in Dispose.
+        private readonly SolidBrush m_MPS7BandBrush = new SolidBrush(Color.Black);
+
         private void CbSelCFValue_ListItemClick_1(object sender, ListItemClickEventArgs e)
         {
             if (e.Index == 0)
@@ -85,19 +93,45 @@
                     // point.
                     float nWidth = pt1.X - pt0.X;
 
-                    for (int i = 0; i < e.Plot.GetXData().Length; i++)
+                    // GetXData returns the whole X array, so its length is read once per draw.
+                    int nCount = e.Plot.GetXData().Length;
+                    RectangleF clip = e.Graphics.ClipBounds;
+
+                    for (int i = 0; i < nCount; i++)
                     {
                         e.Plot.GetDataPoint(i, out x0, out y0);
                         pt0 = e.Plot.MapDataPoint(rect, x0, y0);
-                        SolidBrush ColorPane = new SolidBrush(MPSColorSet[i]);
-                        // A negative mapped Y falls back to the plot's top edge; colours come from
-                        // MPSColorSet, indexed by point.
-                        e.Graphics.FillRectangle(ColorPane, pt0.X - nWidth / 2, pt0.Y >= 0 ? pt0.Y : rect.Y, nWidth, rect.Height);    // Do not use Rectangle function.
+                        float nLeft = pt0.X - nWidth / 2;
+                        // A negative mapped Y falls back to the plot's top edge.
+                        float nTop = pt0.Y >= 0 ? pt0.Y : rect.Y;
+                        if (!IsBandInClip(clip, nLeft, nTop, nWidth, rect.Height))
+                            continue;
+
+                        // Colours come from MPSColorSet, indexed by point.
+                        m_MPS7BandBrush.Color = MPSColorSet[i];
+                        e.Graphics.FillRectangle(m_MPS7BandBrush, nLeft, nTop, nWidth, rect.Height);    // Do not use Rectangle function.
                     }
                 }
             }
             catch { }           
         }
+
+        // Returns false only when the band cannot touch any pixel inside the clip.
+        private static bool IsBandInClip(RectangleF clip, float left, float top, float width, float height)
+        {
+            // Without a positive width there is no dependable right edge, so FillRectangle decides.
+            if (!(width > 0))
+                return true;
+
+            if (left > clip.Right + BandClipSlack || left + width < clip.Left - BandClipSlack)
+                return false;
+
+            if (top > clip.Bottom + BandClipSlack || top + height < clip.Top - BandClipSlack)
+                return false;
+
+            return true;
+        }
+
         public void Dispose1()
         {
             Dispose(true);
@@ -112,6 +146,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The band brush goes last, once the graph that paints with it is torn down.
+            if (disposing)
+            {
+                m_MPS7BandBrush.Dispose();
+            }
         }
     }
 }
